When a run of Obroty_FK_ONLINE_Magic_PROC fails partway, for example in the Set subtask or while a row loads, nothing it set up is undone. The shared FormStack keeps the dead run's control, TableROB_Kartoteka_finansowa stays pointed at that run's file, the lookup handler stays attached, and the control's keys can stay disabled. Later work in the same session can then use the wrong table source.

A failed run should leave these as clean as a normal one does, even if stopping a child task fails too. The exception must still reach the caller, and successful runs must behave as they do today.

Run acquires things step by step and gives them back in three plain statements after the row loop: Terminate, removal of executionControl from FormStack, and ResetSource on TableROB_Kartoteka_finansowa. Those statements are reached only if everything before them returns. An exception from InitDatabaseNames, TaskInitialize, InitDatabase or any pass of the loop jumps over all three, and the method leaves with its setup still in force.

Two of those leftovers are not private to this object. FormStack.Stack is reached through the type rather than through an instance, and so is the table source that ResetSource clears. A control that stays on the stack belongs to a run that no longer exists, and a source that stays set makes the finance table refer to one particular file long after the work on that file has stopped. The second worries me more, because code that uses the same table later would probably read the wrong file without any visible sign.

Take a run whose trimmed file name is ROB_A, where the Set step throws. With the present lines the control has been pushed and the source named before TaskInitialize is called, so when the exception leaves Run the stack holds one control more than before and the source is still ROB_A. Two such failures leave two extra controls. With the new lines the same exception passes through the cleanup first: Terminate runs, the control comes off, ResetSource is called, and only then does the caller see the exception. The stack is back to its earlier size however often this happens.

The remedy is to put everything after the push inside a try and the three undo statements in its finally. I keep the creation of the control, RegisterUpdateHandlers and the push ahead of the try, in the order they have now. That way the cleanup never tries to remove a control that was not added, and I need not rely on how the stack treats such a removal.

Catching the exception would be the wrong tool. Run returns nothing, so a swallowed failure would look like a completed run. The callers that start this task copy the file name, account, number, year and month back from it afterwards, and they should not do that as though all had gone well. A finally restores the shared state and stays silent about the failure itself, which is exactly the split I want.

Wrapping the whole loop in place would push an already commented block one level deeper and bury the cleanup far below its setup. I therefore let the loop live in a small private method, ProcessRows, called as the last step inside the try. The loop body, its comments and its order of calls stay as they are. Run then reads as setup, work and undo on one screen, which makes the pairing easy to check.

Terminate deserves a closer look, because on the failure path it is called with child tasks in an odd state. If Set threw halfway through, TaskSet is probably assigned already, and asking it to stop could throw again. If Terminate simply sat first in a single finally, that second exception would skip the removal and the ResetSource, and the leak would be back by another route. So Terminate gets its own inner try, with the two shared undo steps in the inner finally.

The same weakness exists inside Terminate. Today it stops TaskWyswietl, TaskSet and ProgSL_Miesiac_do_typu_MC_F5 in turn and only then calls UnregisterUpdateHandlers, closes the forms, sets DataSource7tableTAB_OsobyUprawnione to null and resets the identity. If TaskWyswietl.Terminate throws, none of the later statements run. Since every Run calls RegisterUpdateHandlers, a handler left over from a failed run probably means a repeated lookup for each change of number in the next run on the same instance.

In the new form the three child stops sit in a try, and the object's own release sits in the finally. CloseForm touches the children again, so it can fail for the same reason; it gets a nested try so that the data source is dropped and the identity reset regardless. The sequence on a clean shutdown is identical to the present one: children, handler, forms, data source, identity. I do not promise more than that. If the first child throws while stopping, the other two are not asked to stop, though CloseForm is still called.

RowLoadData has a smaller version of the problem. It sets DisableKeys to true at the top and sets it back to false separately before each of its three returns. An exception from PoolEscKey, DataInitialize or ResetDirty passes none of them, so the control keeps its keys disabled while Terminate stops the children, and anyone who still holds that control sees it locked. One finally replaces the three separate resets and covers the exception as well.

With that in place the two endings after DataInitialize collapse. Both branches call ResetDirty, enable the keys and return the value of result, so returning result after one ResetDirty is the same thing. Suppose CurrentDataRow is 0 and v_Modyfikacja is false. The present lines set skip to true, enable the keys and return false without loading; the new lines return false from the same test and the finally enables the keys. If DataInitialize throws for row 0, the present lines leave DisableKeys true, and the new ones leave it false with CurrentDataRow untouched.

There is one cost to accept. When cleanup itself throws during a failure, C# lets the later exception replace the first, so the caller sees the shutdown error and not the original cause. Preserving both would need catch blocks and a wrapper exception, which would change the exception types callers receive in the ordinary failure case. I prefer to keep the first exception unchanged in the common case and accept the replacement in the rare double failure.

For callers the signatures stay as they are, and a successful run makes the same calls in the same order. One caller also calls Terminate itself, which can already follow the call made at the end of a normal run; after a failure it now comes second too. The child tasks probably tolerate being stopped twice, but a child that failed halfway through its own run still has to be checked for that. The comments that say the undoing happens after the loop, or that keys return on every return path, need to mention failure as well.

Tests should pin the failure paths one at a time. A throwing Set step should leave the stack at its former size, the table source reset and the same exception arriving at the caller. A throwing row load should in addition leave DisableKeys false. A child that throws from its own Terminate should still leave the handler detached, the data source null and both shared items restored. A plain successful run, with one pass and then a refusal to load row 1, should show the present order of shutdown calls.

@@ -309,7 +309,8 @@
         }
         /// <summary>
         /// DataInitialize detaches this handler around its own lookup and reattaches it afterwards,
-        /// and Terminate detaches it at the end of Run.
+        /// and Terminate detaches it at the end of Run, also when the run itself or the shutdown of
+        /// a child task fails.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
@@ -414,7 +415,7 @@
         }
         /// <summary>
         /// The file name is trimmed before it becomes the table's source; Run undoes this with
-        /// ResetSource after the loop.
+        /// ResetSource when it ends, whether normally or by an exception.
         /// </summary>
         private void InitDatabaseNames()
         {
@@ -433,16 +434,42 @@
         /// <summary>
         /// The order matters: handler attached, control pushed, table source named, Set run, lookup
         /// configured, then the row loop; Terminate, removal from FormStack and ResetSource undo
-        /// these steps at the end.
+        /// these steps at the end, also when a step after the push throws; the exception still
+        /// reaches the caller.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             RegisterUpdateHandlers();
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabaseNames();
-            TaskInitialize();
-            InitDatabase();
+            try
+            {
+                InitDatabaseNames();
+                TaskInitialize();
+                InitDatabase();
+                ProcessRows();
+            }
+            finally
+            {
+                // Nested so that a Terminate that throws can neither keep the control on the shared
+                // stack nor leave the table pointed at this run's file.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                    ZENRIVAN.Model.TableROB_Kartoteka_finansowa.ResetSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row loop of Run; it undoes nothing itself, because Run cleans up however it ends.
+        /// </summary>
+        private void ProcessRows()
+        {
             // RowLoadData both decides whether to go on and loads the row, so the body runs only
             // after a successful load; RowNumber counts passes and is stored in CurrentDataRow.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -465,9 +492,6 @@
                 // Lets the runtime handle pending application events between rows.
                 executionControl.ApplicationEvents();
             }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-            ZENRIVAN.Model.TableROB_Kartoteka_finansowa.ResetSource();
         }
 
         /// <summary>
@@ -496,51 +520,65 @@
         }
 
         /// <summary>
-        /// Called by Run after the loop; stops the child tasks, detaches the lookup handler, closes
-        /// their forms and drops the data source, so further lookups do nothing until InitDatabase
-        /// runs again.
+        /// Called by Run when the loop ends or fails; stops the child tasks, detaches the lookup
+        /// handler, closes their forms and drops the data source, so further lookups do nothing
+        /// until InitDatabase runs again. The handler and the data source are released even when a
+        /// child task throws while it is being stopped or closed.
         /// </summary>
         public virtual void Terminate()
         {
+            try
+            {
+                if (TaskWyswietl != null)
+                {
+                    TaskWyswietl.Terminate();
+                }
+                if (TaskSet != null)
+                {
+                    TaskSet.Terminate();
+                }
+                if (ProgSL_Miesiac_do_typu_MC_F5 != null)
+                {
+                    ProgSL_Miesiac_do_typu_MC_F5.Terminate();
+                }
+            }
+            finally
+            {
+                UnregisterUpdateHandlers();
+                try
+                {
+                    CloseForm();
+                }
+                finally
+                {
+                    DataSource7tableTAB_OsobyUprawnione = null;
+                    tableTAB_OsobyUprawnioneLink7.ResetIdentity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The null checks let this run before any child task exists.
+        /// </summary>
+        public virtual void CloseForm()
+        {
             if (TaskWyswietl != null)
             {
-                TaskWyswietl.Terminate();
+                TaskWyswietl.CloseForm();
             }
             if (TaskSet != null)
             {
-                TaskSet.Terminate();
+                TaskSet.CloseForm();
             }
             if (ProgSL_Miesiac_do_typu_MC_F5 != null)
             {
-                ProgSL_Miesiac_do_typu_MC_F5.Terminate();
-            }
-            UnregisterUpdateHandlers();
-            CloseForm();
-            DataSource7tableTAB_OsobyUprawnione = null;
-            tableTAB_OsobyUprawnioneLink7.ResetIdentity();
-        }
-
-        /// <summary>
-        /// The null checks let this run before any child task exists.
-        /// </summary>
-        public virtual void CloseForm()
-        {
-            if (TaskWyswietl != null)
-            {
-                TaskWyswietl.CloseForm();
-            }
-            if (TaskSet != null)
-            {
-                TaskSet.CloseForm();
-            }
-            if (ProgSL_Miesiac_do_typu_MC_F5 != null)
-            {
                 ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
             }
         }
 
         /// <summary>
-        /// Keys stay disabled during the load and are re-enabled on every return path. Once
+        /// Keys stay disabled during the load and are re-enabled however the method ends, also when
+        /// the load throws. Once
         /// CurrentDataRow is not -1, the method returns false without loading when v_Modyfikacja is
         /// false or Esc is pending; while it is -1 that test is bypassed. Example: after row 0
         /// RowInitialize cleared v_Modyfikacja, so the call with RowNumber 1 returns false and Run
@@ -549,29 +587,27 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool result;
-            bool skip = !v_Modyfikacja;
-            skip = skip || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (skip)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // CurrentDataRow is updated and ResetDirty runs whatever DataInitialize returns.
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
+            try
+            {
+                bool skip = !v_Modyfikacja;
+                skip = skip || KMPRuntime.Lang.Keyboard.PoolEscKey();
+                if (executionControl.CurrentDataRow != -1)
+                {
+                    if (skip)
+                    {
+                        return false;
+                    }
+                }
+                // CurrentDataRow is updated and ResetDirty runs whatever DataInitialize returns.
+                bool result = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+                return result;
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            }
         }
         /// <summary>
         /// Repeats the LoadTableRow lookup with the change handler detached, so a change to
